The tests that check how the account statement title is centred spell out the same expected line by hand, with counted runs of spaces, and repeat the centring arithmetic in comments beside each one. The 32- and 40-character printer checks are otherwise the same pair of assertions written twice. Please state that expectation once, so a wrong space count cannot slip in and both widths are held to the same rule. The saved width and the printed title must still be checked at both widths. The ticket header test should expect the full centred line too, including its trailing spaces.

Three assertions describe the same thing: the title **ESTADO DE CUENTA** centred on a ticket line. Each one carries its own literal with a hand-typed run of spaces, and each has a comment redoing the sum that justifies the run. The reader has to count blanks inside a string to know whether literal and comment agree, and nothing in the code ties them together. If the title wording changes, three strings and three explanations need the same care.

The printer test has a second repetition on top of that. For 32 and then for 40 it compares numCaracteresImpresora from the configuration with the chosen width, and then looks for the centred title in a freshly printed statement. The two pairs differ only in the number and in the blanks that follow from it. That is one check with one parameter, so I want it to read that way.

I split it into two small helpers. tituloCentrado takes the line width and returns the title with equal margins, and comprobarAncho uses it to make both assertions for a width. Keeping them apart matters because the header test needs only the expected line: it has its own two header lines in front of the title and says nothing about the stored width. A single helper doing everything would either drag the configuration check into that test or leave its literal behind.

With values, the present 32-character check searches for a newline, six spaces, the title, six spaces and a newline. The title is 20 characters, so tituloCentrado(32) computes (32 − 20) / 2 = 6 and comprobarAncho adds the newlines, which gives the identical string. For 40 the margin is 10, again the same text as the literal it replaces. The expected configuration values remain 32 and 40, since the argument is what gets compared.

The header test is the one place where the expectation grows. Today it asks that the statement start with ABARROTES LUPITA, CALLE 5 No. 10, ten spaces and the title, and it stops there. With tituloCentrado(40) the prefix also includes the ten spaces after the title. The 40-character printer check already requires those trailing spaces from the same imprimirEstadoCuenta call, so I expect them here too, provided the header test really prints at 40 as its comment says. I prefer that over trimming the helper's result, which would only preserve a weaker check for no benefit.

There is a fair objection to computing an expected value: a test that copies the production formula can share its mistake. Here the formula is one line, the widths are written at the calls, and the helper's comment gives both worked margins, so the expectation can still be verified by eye. Passing the margin as a second argument would keep it fully literal, but it would also allow a width and a margin that do not belong together, which is the kind of slip I want to rule out.

The helper suits the widths in use and nothing more general. An odd width above 20 would make the integer division drop a space and return a line one character short, and a width under 19 would ask for a negative count and throw. Only 32 and 40 are passed, both even and both larger than the title, so I add no handling for other cases.

Order deserves attention in the printer test, because printing a statement probably changes state that the next form reads. I call comprobarAncho exactly where each pair stands now: after the stored path is checked for 32, and after the failed test print for 40. Inside it the configuration is compared first and the statement printed second, as today. What the tests must keep pinning down is that each saved width reaches both the configuration and the paper, and that the failed print to /no/existe/impresora does not undo the 40. A failure will now surface inside the helper, but the stack trace still leads to the calling line and so to the width.

@@ -78,6 +78,28 @@
             return File.ReadAllText(Principal.IMPRESORA_TICKET, Encoding.GetEncoding(850));
         }
 
+        /// <summary>
+        /// The title line of the statement as printed on a line of ancho characters, with the same
+        /// margin on each side. The title is 20 characters long, so the margin is
+        /// (40 − 20) / 2 = 10 spaces at 40 characters and (32 − 20) / 2 = 6 at 32.
+        /// </summary>
+        static string tituloCentrado(int ancho)
+        {
+            const string titulo = "**ESTADO DE CUENTA**";
+            string margen = new string(' ', (ancho - titulo.Length) / 2);
+            return margen + titulo + margen;
+        }
+
+        /// <summary>
+        /// Checks that the width was saved in the JSON configuration and that a statement printed
+        /// now is centred on a line of that width.
+        /// </summary>
+        static void comprobarAncho(int ancho)
+        {
+            Assert.Equal(ancho, new ConfigJsonModelo().getConfig().numCaracteresImpresora);
+            Assert.Contains("\n" + tituloCentrado(ancho) + "\n", imprimirEstadoCuenta());
+        }
+
         [Fact]
         public void UsuarioNuevoEntraConSuContrasenaYConLaCambiada()
         {
@@ -170,10 +192,8 @@
             }
             Assert.False(Principal.IMPRIMIR_DESCUENTO);
             Assert.Equal("0", Entorno.mysql("SELECT descuento_en_ticket FROM parametros"));
-            // The title **ESTADO DE CUENTA** is 20 characters long; centred on a 40-character line
-            // it gets (40 − 20) / 2 = 10 leading spaces, the same as in the 40-character case of
-            // the printer test.
-            Assert.StartsWith("ABARROTES LUPITA\nCALLE 5 No. 10\n          **ESTADO DE CUENTA**", imprimirEstadoCuenta());
+            // The title comes right after the two header lines, centred on a 40-character line.
+            Assert.StartsWith("ABARROTES LUPITA\nCALLE 5 No. 10\n" + tituloCentrado(40), imprimirEstadoCuenta());
 
             // With a 32-character line, a 33-character footer is one character too long, so
             // guardar fails and the stored footer (tipo 2) keeps its default text.
@@ -204,9 +224,7 @@
             // The path is stored per user in admin's usuarios row, while the width is stored in
             // the JSON configuration.
             Assert.Equal(archivo, Entorno.mysql("SELECT impresora_ticket FROM usuarios WHERE usuario='admin'"));
-            Assert.Equal(32, new ConfigJsonModelo().getConfig().numCaracteresImpresora);
-            // At 32 characters the 20-character title gets (32 − 20) / 2 = 6 spaces on each side.
-            Assert.Contains("\n      **ESTADO DE CUENTA**      \n", imprimirEstadoCuenta());
+            comprobarAncho(32);
 
             using (Impresora f = new Impresora())
             {
@@ -217,9 +235,7 @@
                 Entorno.campo<TextBox>(f, "textBoxImpresora").Text = "/no/existe/impresora";
                 Assert.False(f.imprimirPrueba());
             }
-            Assert.Equal(40, new ConfigJsonModelo().getConfig().numCaracteresImpresora);
-            // At 40 characters the title gets (40 − 20) / 2 = 10 spaces on each side.
-            Assert.Contains("\n          **ESTADO DE CUENTA**          \n", imprimirEstadoCuenta());
+            comprobarAncho(40);
         }
 
         [Fact]
